The text helpers always use UTF-8. Files are read as UTF-8 unless they start with a byte order mark, files are written as UTF-8 without one, and Base64 conversion always works on UTF-8 bytes. So a file written in GB2312, or by a tool expecting UTF-16, comes back garbled, and the program cannot produce such a file. The read, write and Base64 helpers should let callers choose the encoding. Existing calls must produce exactly the same bytes and strings as today. Reading should also close the file even when decoding fails.

Today every text path in this class is tied to one encoding. WriteTextLine builds a StreamWriter over a FileStream without passing an encoding, so output is UTF-8 without a byte order mark. ReadText and ReadTextLineList build a StreamReader over the stream the same way, which means UTF-8 with byte order mark detection. Base64Encrypt and Base64Decrypt call Encoding.UTF8 directly. The program is clearly used with Chinese text, such as the "扭力" lines and the "你好" Base64 case, and much of that text still lives in legacy code pages. A caller who has to read or write such a file, or Base64 a string for a receiver that expects another encoding, has no option short of reimplementing the helper.

I want every helper to accept an Encoding, and each existing signature to become a thin overload that passes what it uses today. I considered a settable static default encoding instead. That would change behaviour for every caller in the process at once, and the logging code, which Base64-encodes messages and AES-encrypts log lines through this class, would silently change its stored format whenever someone flipped it. Explicit overloads keep the choice local to the call site, and they leave the existing names and parameter lists exactly as callers use them.

The defaults have to reproduce current behaviour byte for byte, and the writer is the subtle part. A StreamWriter created without an encoding writes UTF-8 with no preamble, but Encoding.UTF8 emits a BOM when handed to a StreamWriter at position 0. If the plain WriteTextLine forwarded Encoding.UTF8, every file the program writes would suddenly start with EF BB BF. So I keep a private DefaultWriteEncoding of new UTF8Encoding(false) for the write path. For reading, a StreamReader built from just a stream is documented as UTF-8 with BOM detection, so forwarding Encoding.UTF8 with detectEncodingFromByteOrderMarks set to true gives the same decoding. For Base64, Encoding.UTF8.GetBytes never emits a preamble, so forwarding Encoding.UTF8 is exact.

On the read side I also want to stop duplicating logic. ReadTextLineList currently opens its own stream, reads, splits on '\r' and '\n' with RemoveEmptyEntries, and copies the pieces into a list. That is the same split ReadTextLines performs on ReadText's result. I make ReadTextLineList build its list from ReadTextLines, so the OpenOrCreate behaviour, the BOM handling and the line splitting live in one place. The comments that described OpenOrCreate and the split inside ReadTextLineList move to ReadText and ReadTextLines. ReadText's comment, which said it used "the same OpenOrCreate behaviour as ReadTextLineList", and the header note that only ReadTextLines builds on ReadText both become inaccurate, so I rewrite them.

The read path opens the FileStream and StreamReader and then closes them by hand after ReadToEnd. With UTF-8 and its replacement fallback, ReadToEnd never throws on bad bytes. Once callers can pass an encoding with an exception fallback, ReadToEnd can throw a DecoderFallbackException and the handle would stay open until finalisation. That is a new failure mode introduced by the encoding parameter, so ReadText now holds the stream and the reader in using blocks and returns ReadToEnd from inside them. The old fs.Flush() on a read-only stream did nothing and goes away with the manual closes.

The BOM detection stays on for explicit encodings as well. This means a file that starts with a UTF-8 or UTF-16 mark is decoded by that mark whatever encoding the caller passes, and the mark never appears in the returned text. For a reader this is the safer choice: a caller asking for GB2312 on a file that was actually saved as UTF-8 with BOM gets correct text instead of mojibake. It also makes round trips work. WriteTextLine with Encoding.Unicode writes FF FE followed by UTF-16LE, and ReadTextLines with any encoding reads it back correctly. I document this beside the StreamReader so nobody is surprised that the parameter is only a fallback when a mark is present.

Writing keeps its present shape. PathTools.CreateDirectory still runs first, FileMode.Create still replaces the file, and every line still gets a terminator. The only difference is that the StreamWriter receives the encoding. Whether a preamble is written now depends on the Encoding object passed: Encoding.UTF8 and Encoding.Unicode write one, new UTF8Encoding(false) does not. I note that in the comment because it is the one thing a caller picking an encoding is likely to get wrong.

Base64Encrypt gains an encoding parameter used for GetBytes, and the existing method forwards Encoding.UTF8. The comment's example gets qualified to say "abc" gives "YWJj" in UTF-8. With Encoding.Unicode the same input encodes the bytes 61 00 62 00 63 00 and gives "YQBiAGMA". The null-source behaviour stays as it is: GetBytes still runs outside the try and throws.

Base64Decrypt needs more care. The current method wraps both FromBase64String and GetString in one try and returns the input unchanged on any failure. With UTF-8 only the Base64 step can actually fail, because UTF-8 decoding replaces bad bytes. With a caller-chosen encoding, a decoding failure would be swallowed and the caller would get the Base64 text back as though it were plain text. That is misleading, since the input was valid Base64 and only the encoding choice was wrong. So I narrow the try to FromBase64String and let encoding.GetString run afterwards, where its exceptions reach the caller.

For the existing one-argument call nothing observable changes. "5L2g5aW9" still decodes to "你好", invalid Base64 still comes back as is, and a null argument still makes FromBase64String throw inside the try and returns null.

To make the GB2312 case concrete: Base64Encrypt("你好") gives "5L2g5aW9" today and still does. Base64Encrypt("你好", Encoding.GetEncoding("GB2312")) encodes the bytes C4 E3 BA C3 and gives "xOO6ww==", and Base64Decrypt of that with the same encoding returns "你好". The second result cannot be produced by the current code at all. On newer runtimes, code-page encodings such as GB2312 probably need the application to register a provider before GetEncoding succeeds. That belongs to application startup, not to this class, so I do not register anything here.

The AES helpers also turn strings into bytes with UTF-8. I leave them alone. Their output is stored by the logging code and compared in tests against fixed keys, and the job at hand is file text and Base64, not the cipher routines.

Edge cases to keep in mind: a missing file still gets created empty and reads as an empty string or an empty array, because OpenOrCreate is unchanged. Blank lines are still dropped by the split, now documented in ReadTextLines where the split actually happens. Writing to a directory path still fails in the FileStream constructor with the same exception, before the encoding is involved.

The tests should pin the default behaviour that existing callers depend on. A file written by WriteText must not start with EF BB BF, and the current round-trip, Base64 and ReadTextLineList expectations must hold unchanged. New cases should cover a UTF-16 round trip through WriteTextLine and ReadTextLines with Encoding.Unicode, and reading a BOM-marked UTF-8 file while passing a different encoding. They should also cover Base64Encrypt("abc", Encoding.Unicode) giving "YQBiAGMA", and Base64Decrypt with an exception-fallback UTF-8 encoding on bytes that are not valid UTF-8 throwing instead of echoing the input.

@@ -2,7 +2,9 @@
  * Text and encoding helpers: writing and reading text files, Base64 and AES string conversion, hex
  * formatting of bytes, and filtering a string down to printable ASCII. Writes go through
  * WriteTextLine, which relies on PathTools.CreateDirectory to make the parent folders first;
- * ReadTextLines builds on ReadText.
+ * ReadTextLineList builds on ReadTextLines, which builds on ReadText.
+ * File reads and writes and Base64 conversion each have an overload taking an Encoding; the
+ * overloads without one keep the UTF-8 behaviour (no BOM on write, BOM detection on read).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class TextTools
     {
         /// <summary>
+        /// 写文件时的默认编码：UTF-8，不带BOM，与StreamWriter未指定编码时相同
+        /// </summary>
+        private static readonly Encoding DefaultWriteEncoding = new UTF8Encoding(false);
+
+        /// <summary>
         /// 写入text文本
         /// </summary>
         public static void WriteText(string path, string text)
@@ -23,9 +30,26 @@
         }
 
         /// <summary>
+        /// 按指定编码写入text文本
+        /// </summary>
+        public static void WriteText(string path, string text, Encoding encoding)
+        {
+            WriteTextLine(path, new string[] { text }, encoding);
+        }
+
+        /// <summary>
         /// 写入text文本
         /// </summary>
         public static void WriteTextLine(string path, string[] lines)
+        {
+            // UTF-8 without a byte order mark, the same bytes as a StreamWriter given no encoding.
+            WriteTextLine(path, lines, DefaultWriteEncoding);
+        }
+
+        /// <summary>
+        /// 按指定编码写入text文本
+        /// </summary>
+        public static void WriteTextLine(string path, string[] lines, Encoding encoding)
         {
             try
             {
@@ -33,8 +57,10 @@
                 // only when it contains a dot, so the file name is expected to have an extension.
                 PathTools.CreateDirectory(path);
                 // FileMode.Create replaces an existing file; every line, including the last, ends
-                // with a line terminator.
-                using (StreamWriter sw = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write)))
+                // with a line terminator. Whether a byte order mark is written depends on the
+                // encoding object: Encoding.UTF8 and Encoding.Unicode write one,
+                // new UTF8Encoding(false) does not.
+                using (StreamWriter sw = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write), encoding))
                 {
                     foreach (string line in lines)
                     {
@@ -56,24 +82,17 @@
         /// </summary>
         public static List<string> ReadTextLineList(string path)
         {
-            // With OpenOrCreate, a missing file is created empty instead of throwing, which gives
-            // an empty list.
-            FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-
-            // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles "\r\n" endings, but
-            // it also drops blank lines in the file.
-            string[] lines = sr.ReadToEnd().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            List<string> result = new List<string>();
-            foreach (string s in lines)
-            {
-                result.Add(s);
-            }
-            fs.Flush();
-            fs.Close();
-            sr.Close();
-
-            return result;
+            return ReadTextLineList(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码读取text文本
+        /// </summary>
+        public static List<string> ReadTextLineList(string path, Encoding encoding)
+        {
+            // Same lines as ReadTextLines: a missing file gives an empty list and blank lines
+            // are dropped.
+            return new List<string>(ReadTextLines(path, encoding));
         }
 
         /// <summary>
@@ -81,9 +100,18 @@
         /// </summary>
         public static string Base64Encrypt(string source)
         {
-            // Produces the Base64 form of the UTF-8 bytes, so "abc" gives "YWJj"; a null source
+            return Base64Encrypt(source, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Base64加密，按指定编码取字节
+        /// </summary>
+        public static string Base64Encrypt(string source, Encoding encoding)
+        {
+            // Produces the Base64 form of the encoded bytes, so "abc" gives "YWJj" in UTF-8 and
+            // "YQBiAGMA" in Encoding.Unicode; GetBytes adds no byte order mark. A null source
             // throws here, outside the try.
-            byte[] bytes = Encoding.UTF8.GetBytes(source);
+            byte[] bytes = encoding.GetBytes(source);
             try
             {
                 return Convert.ToBase64String(bytes);
@@ -99,10 +127,18 @@
         /// </summary>
         public static string Base64Decrypt(string result)
         {
-            try
-            {
-                byte[] bytes = Convert.FromBase64String(result);
-                return Encoding.UTF8.GetString(bytes);
+            return Base64Decrypt(result, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Base64解密，按指定编码还原字符串
+        /// </summary>
+        public static string Base64Decrypt(string result, Encoding encoding)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(result);
             }
             catch
             {
@@ -110,6 +146,9 @@
                 // not show whether decoding took place.
                 return result;
             }
+            // Only the Base64 step falls back to the input. An encoding whose decoder throws on
+            // invalid bytes reports that to the caller instead of returning the Base64 text.
+            return encoding.GetString(bytes);
         }
 
         /// <summary>
@@ -189,17 +228,26 @@
         /// </summary>
         public static string ReadText(string path)
         {
-            // Uses the same OpenOrCreate behaviour as ReadTextLineList, so a missing file reads as
-            // an empty string.
-            FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-
-            string text = sr.ReadToEnd();
-            fs.Flush();
-            fs.Close();
-            sr.Close();
-
-            return text;
+            // UTF-8 with byte order mark detection, the same as a StreamReader given no encoding.
+            return ReadText(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码读取text文本
+        /// </summary>
+        public static string ReadText(string path, Encoding encoding)
+        {
+            // With OpenOrCreate, a missing file is created empty instead of throwing, so it reads
+            // as an empty string.
+            using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read))
+            // A byte order mark at the start of the file takes precedence over encoding and is
+            // not returned, so files written with Encoding.UTF8 or Encoding.Unicode read back
+            // correctly whatever is passed here. The using blocks close the file even when an
+            // encoding with an exception fallback rejects the content.
+            using (StreamReader sr = new StreamReader(fs, encoding, true))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -207,7 +255,17 @@
         /// </summary>
         public static string[] ReadTextLines(string path)
         {
-            string fileContent = ReadText(path);
+            return ReadTextLines(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按指定编码读取text文本
+        /// </summary>
+        public static string[] ReadTextLines(string path, Encoding encoding)
+        {
+            string fileContent = ReadText(path, encoding);
+            // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles "\r\n" endings, but
+            // it also drops blank lines in the file.
             return fileContent.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
